The two PreScript methods each spell out the same precondition copy and repeat the group name in both the source entry and the target, so a mistyped copy could pair the wrong ones. State that rule once, and leave every value read and written unchanged.

Both PreScript methods do the same thing with different literals. Each reads a decimal from E2QC_2 under a name made of the target group plus _PreCond, then assigns it to Pre on that group with Context.CurrentMultiple(). The group name therefore appears twice per method, and nothing ties the two spellings together. If someone adds a precondition by copying a method and changes only one literal, it still compiles but feeds one group's condition into another. The remark about the condition travelling as a decimal also sits in only one of the two bodies, although it applies to both.

I move the copy into a private helper, AssignPreCondition, which takes the context and the group name and builds the source name itself. I could pass the source name as a second argument, but that would keep the very pairing I want to remove. A general decimal copy helper with source, group and field parameters would only rename the two calls and would express no rule. The precondition naming is a real rule that both methods follow, so it deserves its own place. The cost is that the full source names no longer appear as code literals, so the header comment has to say how they are formed.

With TP1029_SA_PreCond holding 1, the present lines read the decimal 1 and assign it to Pre on TP1029_SA. With the helper, the argument TP1029_SA yields the name TP1029_SA_PreCond, and the same decimal 1 reaches the same field. For TP1029_8_66_2 holding 0, both forms read TP1029_8_66_2_PreCond and assign the decimal 0. The read still happens before CurrentMultiple() is evaluated, and the value stays a decimal, so the call binds to the same Assign overload.

The public method names and signatures must stay as they are, because the scripts are probably looked up by name elsewhere. The helper is private, so it adds nothing for callers to see. A test should run each PreScript against a context with different values in the two precondition entries, and check that each value lands in Pre of its own group and nowhere else.

@@ -5,7 +5,8 @@
  * value from "E2QC_2" with a typed getter, then passes it to Context.Assign along with a target
  * group, a target field and the value of Context.CurrentMultiple(). The methods keep no state of
  * their own, so what they write depends only on the context's contents when each one runs. The
- * mapping from source to target lives only in these string literals.
+ * mapping from source to target lives only in these string literals, except that the source name of
+ * a precondition is built from its target group.
  */
 namespace TaxElementsEx {
     public sealed partial class MRQXml {
@@ -164,10 +165,18 @@
         /// group its INF fields use.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_8_66_2_PreScript(TaxElements.CurrentContextCS Context) {
+            AssignPreCondition(Context, "TP1029_8_66_2");
+        }
+
+        /// <summary>
+        /// Copies the precondition of a target group into field Pre of that same group. The source
+        /// entry is named after the group, with _PreCond appended.
+        /// </summary>
+        private static void AssignPreCondition(TaxElements.CurrentContextCS Context, string targetGroup) {
             // The condition is fetched with GetValue, so it travels as a decimal, not a bool. A
             // stored 1 or 0 is handed to Assign as the decimal 1 or 0.
-            decimal value = Context.GetValue("E2QC_2", "TP1029_8_66_2_PreCond");
-            Context.Assign("TP1029_8_66_2", "Pre", Context.CurrentMultiple(), value);
+            decimal value = Context.GetValue("E2QC_2", targetGroup + "_PreCond");
+            Context.Assign(targetGroup, "Pre", Context.CurrentMultiple(), value);
         }
 
         /// <summary>
@@ -253,8 +262,7 @@
         /// TP1029_SA_2. The Pre field and the amounts therefore sit in different groups.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1029_SA_PreScript(TaxElements.CurrentContextCS Context) {
-            decimal value = Context.GetValue("E2QC_2", "TP1029_SA_PreCond");
-            Context.Assign("TP1029_SA", "Pre", Context.CurrentMultiple(), value);
+            AssignPreCondition(Context, "TP1029_SA");
         }
 
         /// <summary>
